The audit trail read for a company is meant to be the newest entries up to the given cap, but the result is not well defined at its edges. When several entries carry the same timestamp, their order is left to chance, and if the cap falls among them, so is which of them are returned. A negative cap makes the whole read fail, although a cap of zero simply gives an empty list. The same data and cap should always give the same entries in the same order, later recorded first, and a negative cap should give an empty list.

The read picks rows with TOP (@max) for one firma_id and sorts them by zeitstempel DESC alone. That is only a partial order. Two rows of the same company with the same zeitstempel compare as equal, and SQL Server promises nothing about how equal rows are arranged. It may give them one way today and another way once the plan, an index or the data layout changes.

For an audit trail this matters more than for an ordinary list. A single user action can probably write several entries close enough together to share a timestamp, and the finer points of what happened lie in their sequence. The cap makes it worse, because TOP cuts after the sort. If the cut falls inside a group of equal timestamps, an arbitrary member of the group is dropped, so it is not just the order that wavers but the content of the list.

Take three entries of one company: id 41 at 10:00:00, and ids 42 and 43 both at 10:00:05. With a cap of 1, the present ORDER BY may return 42 or 43, and both answers satisfy the query. With a cap of 3 it may give 42, 43, 41 or 43, 42, 41. Once id DESC is the second sort key, a cap of 1 always gives 43 and a cap of 3 always gives 43, 42, 41. Rows with distinct timestamps keep the order they have now, since the second key only speaks when the first one ties.

The id is the natural tie-break because the query already selects it and it should be unique per row. I am assuming it is the table's key and that it grows with each insert, which is likely for an audit table but should be checked against the schema. If it turned out to be unique but not ascending, the result would still be repeatable, only the claim that the later recorded entry comes first would not hold. Sorting by id alone would be shorter, but it would change the main order wherever timestamps and ids disagree, for instance after entries are loaded later. So zeitstempel stays in front.

I also considered TOP ... WITH TIES, which would avoid splitting a group of equal timestamps. It can return more rows than the caller asked for, though, which breaks the cap, and it still leaves the order inside the group open. Sorting the list in memory after the read would not help either, because by then the server has already decided which rows to leave out. The order has to be complete in the SQL itself.

The other edge of the same cap is a negative value. The present code passes maxEintraege straight into @max, and SQL Server refuses a negative TOP, so a cap of -5 ends in a SqlException. The comment above the query already says that a cap of 0 returns an empty list, and a caller that works out its remaining room and arrives below zero means the same thing. Sending Math.Max(maxEintraege, 0) turns -5 into 0 and gives the empty list, while 0, the default of 100 and every other positive value reach the server unchanged.

I prefer limiting the value at the parameter to returning early before the connection is opened. An early return would also change the zero case, which today still goes to the database and so still surfaces a connection problem. Throwing an ArgumentOutOfRangeException would merely swap one failure for another.

The sort order becomes a constant next to Tbl, since it decides which rows survive the cap and deserves a place for its reason. Both are fixed text, so placing them in the command string adds no caller input to it. The signature with its default of 100 stays as it is, and so does the constructor that DatabaseSqlServer calls to fill PartnerAuditLogRepo. The comments that describe the order and the zero cap need to say what now holds. The extra sort key could cost something if an index covers only firma_id and zeitstempel, but if id is the clustered key it is normally carried in that index anyway; a look at the plan is worthwhile.

A test against a real SQL Server should insert entries sharing one zeitstempel and check the exact id sequence, once with a cap above the group size and once with a cap that cuts through it. It should also include an older entry with a higher id, to pin down that the timestamp still leads. Finally, caps of 0 and -5 should both give an empty list without an exception. A passing tie test alone proves little about the old query, since that one may happen to return the right order too.

@@ -1,6 +1,8 @@
 /*
  * Reads one company's audit trail from partner_audit_log, newest entry first and capped at a count
- * the caller gives, and turns each row into a PartnerAuditLog through Map. Each call opens its own
+ * the caller gives, and turns each row into a PartnerAuditLog through Map. Entries that share a
+ * timestamp are ordered by id, highest first, so the same data and cap always give the same
+ * entries in the same order. A cap of zero or less gives an empty list. Each call opens its own
  * connection from the factory. The connection, command and reader are disposed when the method
  * returns.
  */
@@ -24,6 +26,13 @@
     private readonly Func<Guid?> _userIdProvider;
     private const string Tbl = "partner_audit_log";
 
+    /// <summary>
+    /// Sort order of the audit trail. It must be a complete order, because the row cap cuts the
+    /// result after sorting: with zeitstempel alone, the server could choose freely among entries
+    /// of the same moment. The id settles those ties.
+    /// </summary>
+    private const string NeuesteZuerst = "zeitstempel DESC, id DESC";
+
     public SqlPartnerAuditLogRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid?> userIdProvider)
     {
         _connectionFactory = connectionFactory;
@@ -31,23 +40,32 @@
         _userIdProvider = userIdProvider;
     }
 
+    /// <summary>
+    /// Returns the newest audit entries of one company, newest first. Entries with the same
+    /// timestamp follow each other by descending id, also where the cap falls among them.
+    /// </summary>
+    /// <param name="firmaId">Company whose entries are read.</param>
+    /// <param name="maxEintraege">
+    /// Highest number of entries to return. Zero or a negative value gives an empty list.
+    /// </param>
     public async Task<List<PartnerAuditLog>> GetByFirmaIdAsync(int firmaId, int maxEintraege = 100)
     {
         var list = new List<PartnerAuditLog>();
         await using var con = _connectionFactory();
         await con.OpenAsync();
         await using var cmd = con.CreateCommand();
-        // The table name is a compile-time constant placed in the text, while the company and the
-        // row cap go in as parameters. TOP (@max) needs its parentheses to take a parameter. A cap
-        // of 0 returns an empty list.
+        // The table name and the sort order are compile-time constants placed in the text, while
+        // the company and the row cap go in as parameters. TOP (@max) needs its parentheses to
+        // take a parameter. A cap of 0 returns an empty list, but the server rejects a negative
+        // one, so @max is never sent below 0.
         cmd.CommandText = $@"
 SELECT TOP (@max) id, firma_id, partner_firma_id, verknuepfung_id, aktion,
        details, user_id, user_name, ip_adresse, user_agent, zeitstempel
 FROM dbo.[{Tbl}]
 WHERE firma_id = @firma_id
-ORDER BY zeitstempel DESC;";
+ORDER BY {NeuesteZuerst};";
         cmd.Parameters.AddWithValue("@firma_id", firmaId);
-        cmd.Parameters.AddWithValue("@max", maxEintraege);
+        cmd.Parameters.AddWithValue("@max", Math.Max(maxEintraege, 0));
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) list.Add(Map(r));
         return list;
